Balloon tool tips with little text get a broken outline. A narrow balloon loses its callout entirely, although there is still straight edge to attach one to, so nothing shows what it refers to. On slightly wider balloons that point downwards, the callout base can run past the straight edge into the rounded corner. When the body is very short or very thin, the corner curves overlap and the outline doubles back on itself. Small balloons should have a clean outline and a callout wherever one fits between the edge margins. Balloons large enough to draw properly today must look exactly the same.

The balloon outline is a list of points and a matching list of point types, and the callout triangle is spliced into one of the horizontal edges. Two things decide whether that outline is sound: the corner radius, and the span on the edge where the triangle's base sits. Both are worked out as if the balloon were comfortably large, and both go wrong when it is not.

The missing callout comes first. The code computes a left and a right limit for the base, clamps the target between them, and then has a fallback in each branch for balloons that are too narrow. In the top branch the comment says outright that the base then spans the whole width between the edge margins. That is a sensible rule, but it never reaches the screen.

The reason is the condition on the final block, which only builds the triangle when calloutLeftLimit is less than calloutRightLimit. If that holds, there is already room for the full callout between the margins and neither fallback can trigger. If it does not hold, a fallback may run, but its result is thrown away. So the fallbacks only ever act on balloons that get no callout.

Take a top callout with a width of 36, an edge distance of 8, a callout of 22 and a target at x 3. The limits are 8 and 6. The target is raised to 8, calloutTo becomes 30, that exceeds 28, and the fallback sets the base to 8 through 28. Then 8 is compared with 6 and no triangle is built. With the new lines the same input gives a base of 8 through 28, and the triangle is drawn. Width 38 is a further case: both limits are 8, so the strict comparison rejects a callout that fits exactly.

The second fault is confined to the bottom branch. A target between the edge distance and the left limit is moved to the left limit plus its distance from the margin, so that the base starts at the target and runs to the right. Nothing checks the result against calloutRightLimit afterwards. With width 55, edge distance 8, callout 22 and a target at x 28, the limits are 30 and 47, calloutFrom becomes 50 and calloutTo becomes 28. The straight part of the bottom edge ends at 47, so the outline steps forward into the corner before turning back. With these sizes it can happen for widths from 39 to 58.

The new calculation gives 25 through 47 for that input. The base keeps its full 22 pixels and still lies under the target at 28; it is only shifted left far enough to stay clear of the corner.

The third fault is the fixed radius of 7. For a body 12 pixels high the last row is 11, so on the right side one curve ends at 7 while the next begins at 4, and the line between them runs back upwards. Limiting the radius to half the shorter side, measured on those inclusive coordinates, gives 5 here. The curves then end at 5 and begin at 6. From 15 pixels upwards in both directions the result is 7 again, so ordinary balloons keep their corners.

I considered simply relaxing the condition on the triangle block. That would let the fallbacks through, but not reliably: for width 36 and a target at x 15, the top branch clamps to 6, computes 28 as the other end, and sees nothing wrong because 28 does not exceed 28. The base would then start at 6, inside the corner. The limits and the clamping need to be stated once, in an order that also works when the balloon is too narrow for the full callout.

So I want one calculation that returns the base as a left and a right coordinate. It first takes the span between the margins. If that span is empty there is no callout; if it is no wider than the callout, the base is the whole span; otherwise the base is placed from the target and clamped. The top and bottom cases differ only in which side of the target the base prefers. The direction of travel along the outline is a separate matter, so the drawing code swaps the two ends for the bottom edge.

One quirk in the bottom case I keep on purpose. For width 200, a target at x 20 gives a base of 20 through 42, while a target at x 30 gives 8 through 30, so the base changes sides as the target crosses the left limit. Both shapes are valid and both lie on the straight edge. Smoothing that out would alter balloons that draw properly today, which is not wanted here. Targets beyond either margin also clamp as before: at width 200 a far right target still gives 170 through 192.

The tip itself does not change; it still goes to the actual target point. An alignment other than Top continues to be treated as a bottom callout, as the present else branch does. I know that the tool tip chooses Top when the target is at or above the upper bound and Bottom otherwise, so the remaining enum value probably does not matter for a shown balloon, and I see no reason to give it a new meaning now.

Some balloons still have no room. With an edge distance of 8, a width of 16 or less leaves no span between the margins, and such a balloon stays without a callout. Squeezing the base into the corners would only bring back the doubled outline. The radius calculation needs no special lower guard for an empty size either, since integer division of -1 by 2 gives 0. The static radius field keeps its name and its value of 7 in case other code reads it, but its role becomes that of an upper limit, and it should carry a comment saying so.

Tests can pin the base calculation without drawing anything. For callout 22 and edge distance 8 they should cover width 200 with targets at 5, 20, 30 and 250 in both alignments, to hold present placement; width 55 with a bottom target at 28; widths 36 and 38; and width 16, which must report no callout. For the radius, sizes of 15 by 15, 100 by 12 and an empty size should give 7, 5 and 0. A visual check of a one-character balloon, pointing each way, is still worth doing, because the window region is probably shaped by the same path.

@@ -433,7 +433,8 @@
 				balloonRect = new Rectangle(0, indent, this.balloonSize.Width, this.balloonSize.Height);
 
 				// Enable rounded corners on border
-				float roundFactor = 0.4f * roundedCornerRadiusForBalloon;
+				int cornerRadius = GetBalloonCornerRadius(balloonRect.Size);
+				float roundFactor = 0.4f * cornerRadius;
 				// Right and bottom are inclusive pixel coordinates, so the outline stays inside
 				// the bitmap.
 				int right = balloonRect.Right - 1;
@@ -442,23 +443,23 @@
 				// Compute points for the funky balloon shape, cycling around the border starting just to the right of the
 				// top left corner.
 				PointF[] points = new PointF[] {	
-					new PointF(balloonRect.Left + roundedCornerRadiusForBalloon, balloonRect.Top),
-					new PointF(right - roundedCornerRadiusForBalloon, balloonRect.Top),
+					new PointF(balloonRect.Left + cornerRadius, balloonRect.Top),
+					new PointF(right - cornerRadius, balloonRect.Top),
 					new PointF(right - roundFactor, balloonRect.Top),
 					new PointF(right, balloonRect.Top + roundFactor),
-					new PointF(right, balloonRect.Top + roundedCornerRadiusForBalloon),
-					new PointF(right, bottom - roundedCornerRadiusForBalloon),
+					new PointF(right, balloonRect.Top + cornerRadius),
+					new PointF(right, bottom - cornerRadius),
 					new PointF(right, bottom - roundFactor),
 					new PointF(right - roundFactor, bottom),
-					new PointF(right - roundedCornerRadiusForBalloon, bottom),
-					new PointF(balloonRect.Left + roundedCornerRadiusForBalloon, bottom),
+					new PointF(right - cornerRadius, bottom),
+					new PointF(balloonRect.Left + cornerRadius, bottom),
 					new PointF(balloonRect.Left + roundFactor, bottom),
 					new PointF(balloonRect.Left, bottom - roundFactor),
-					new PointF(balloonRect.Left, bottom - roundedCornerRadiusForBalloon),
-					new PointF(balloonRect.Left, balloonRect.Top + roundedCornerRadiusForBalloon),
+					new PointF(balloonRect.Left, bottom - cornerRadius),
+					new PointF(balloonRect.Left, balloonRect.Top + cornerRadius),
 					new PointF(balloonRect.Left, balloonRect.Top + roundFactor),				
 					new PointF(balloonRect.Left + roundFactor, balloonRect.Top),	
-					new PointF( balloonRect.Left + roundedCornerRadiusForBalloon, balloonRect.Top),  // close the figure
+					new PointF( balloonRect.Left + cornerRadius, balloonRect.Top),  // close the figure
 				};
 
 				
@@ -480,80 +481,29 @@
 				// Turns the screen target into coordinates relative to the tip's top-left corner.
 				Point targetPointInBaseCoordinates = new Point(this.TargetPoint.X - this.Location.X, this.TargetPoint.Y - this.Location.Y);
 
-				int calloutBase = -1;
-				int calloutFrom = -1;
-				int calloutTo = -1;
-				int calloutLeftLimit = -1;
-				int calloutRightLimit = -1;
-
-				// Calculate the X Coordinates for the three points of the callout triangle
-				int distanceFromEdge = this.MinimumCalloutDistanceFromEdge;
+				bool isCalloutOnTop = this.CalloutVAlignment == CalloutVAlign.Top;
+				int calloutBase = isCalloutOnTop ? balloonRect.Top : balloonRect.Bottom - 1;
+
+				// Calculate where the base of the callout triangle sits on the edge
+				int calloutLeft;
+				int calloutRight;
+				bool hasCallout = GetCalloutBase(
+					balloonRect.Width,
+					this.CalloutSize.Width,
+					this.MinimumCalloutDistanceFromEdge,
+					targetPointInBaseCoordinates.X,
+					this.CalloutVAlignment,
+					out calloutLeft,
+					out calloutRight);
 
 				// The top callout runs left to right along the top edge; the bottom callout runs
 				// right to left because the outline travels the bottom edge in that direction.
-				if (this.CalloutVAlignment == CalloutVAlign.Top)
-				{
-					calloutBase = balloonRect.Top;
-					calloutFrom = targetPointInBaseCoordinates.X;
-					calloutLeftLimit = distanceFromEdge;
-					// For example width 200, edge distance 8 and callout 22 give limits 8 and 170;
-					// a target at x 5 yields from 8 and to 30.
-					calloutRightLimit = balloonRect.Width - (distanceFromEdge + this.CalloutSize.Width);
-
-					// Calculate the point left of the tip of the triangle
-					if (calloutFrom < calloutLeftLimit)
-						calloutFrom = calloutLeftLimit;
-					else if (calloutFrom > calloutRightLimit)
-						calloutFrom = calloutRightLimit;
-
-					// Calculate the right point
-					calloutTo = calloutFrom + this.CalloutSize.Width;
-					// If the balloon is too narrow for the clamped callout, the base spans the
-					// whole width between the edge margins.
-					if (calloutTo > balloonRect.Width - distanceFromEdge)
-					{
-						calloutFrom = distanceFromEdge;
-						calloutTo = balloonRect.Width - distanceFromEdge;
-					}
-
-				}
-				else
-				{
-					// Calculate the three points, which are
-					// BottomRight, Tip, and BottomLeft
-					//
-					calloutBase = balloonRect.Bottom - 1;
-					calloutFrom = targetPointInBaseCoordinates.X;
-					// For example width 200, edge distance 8 and callout 22 give limits 30 and
-					// 192; a target at x 20 becomes 30 + 12 = 42, and calloutTo is 20.
-					calloutLeftLimit = distanceFromEdge + this.CalloutSize.Width;
-					calloutRightLimit = balloonRect.Width - distanceFromEdge;
-
-					// Calculate the point right of the tip of the triangle
-					if (calloutFrom < calloutLeftLimit)
-					{
-						if (calloutFrom > distanceFromEdge)
-							calloutFrom = calloutLeftLimit + (calloutFrom - distanceFromEdge);
-						else
-							calloutFrom = calloutLeftLimit;
-					}
-					else if (calloutFrom > calloutRightLimit)
-						calloutFrom = calloutRightLimit;
-
-					calloutTo = calloutFrom - this.CalloutSize.Width;
-
-					// Check distance from edge
-					if (calloutTo < distanceFromEdge)
-					{
-						calloutFrom = calloutRightLimit;
-						calloutTo = distanceFromEdge;
-
-					}
-				}
+				int calloutFrom = isCalloutOnTop ? calloutLeft : calloutRight;
+				int calloutTo = isCalloutOnTop ? calloutRight : calloutLeft;
 
 				// Make the callout
 				//
-				if (calloutLeftLimit < calloutRightLimit)
+				if (hasCallout)
 				{
 					PointF[] calloutPoints = new PointF[3];
 					calloutPoints[0] = new PointF(calloutFrom, calloutBase);
@@ -761,6 +711,16 @@
 		}
 		#endregion // DrawRaisedBorders
 
+		#region Static GetBalloonCornerRadius
+		internal static int GetBalloonCornerRadius(Size balloonSize)
+		{
+			// At most half the shorter side, measured on inclusive pixel coordinates, so that the
+			// curves of neighbouring corners never overlap: 100 x 12 gives 5, 15 x 15 gives 7.
+			int shorterSide = Math.Min(balloonSize.Width, balloonSize.Height) - 1;
+			return Math.Min(roundedCornerRadiusForBalloon, shorterSide / 2);
+		}
+		#endregion //Static GetBalloonCornerRadius
+
 		#region Static GetCalloutSize
 		internal static Size GetCalloutSize(Size toolTipSize)
 		{
@@ -779,6 +739,44 @@
 		}
 		#endregion //Static GetMinimumCalloutOffDistanceFromEdge
 
+		#region Static GetCalloutBase
+		/// <summary>
+		/// Calculates the horizontal span of the callout base, relative to the left of the balloon.
+		/// Returns false if the edge margins leave no room for a callout.
+		/// </summary>
+		internal static bool GetCalloutBase(int balloonWidth, int calloutWidth, int distanceFromEdge, int targetX, CalloutVAlign calloutVAlign, out int baseLeft, out int baseRight)
+		{
+			// The margins keep the base on the straight part of the edge, clear of the corners.
+			int leftLimit = distanceFromEdge;
+			int rightLimit = balloonWidth - distanceFromEdge;
+
+			baseLeft = leftLimit;
+			baseRight = rightLimit;
+
+			if (leftLimit >= rightLimit)
+				return false;
+
+			// If the balloon is too narrow for the full callout, the base spans the whole width
+			// between the edge margins: width 36, edge distance 8 and callout 22 give 8 to 28.
+			if (rightLimit - leftLimit <= calloutWidth)
+				return true;
+
+			// A top callout extends to the right of the target. A bottom callout extends to the
+			// left, unless the target is too close to the left margin for that.
+			bool extendsRight = calloutVAlign == CalloutVAlign.Top ||
+				(targetX > leftLimit && targetX < leftLimit + calloutWidth);
+
+			baseLeft = extendsRight ? targetX : targetX - calloutWidth;
+
+			// For example width 55, edge distance 8 and callout 22 limit the left end to 8..25; a
+			// bottom target at x 28 yields 25 to 47.
+			baseLeft = Math.Max(leftLimit, Math.Min(baseLeft, rightLimit - calloutWidth));
+			baseRight = baseLeft + calloutWidth;
+
+			return true;
+		}
+		#endregion //Static GetCalloutBase
+
 		#endregion //Methods
 
 		#region Member variables and Enums
@@ -800,6 +798,10 @@
 		private Point targetPoint = nullTargetPoint;
 		private CalloutVAlign calloutVAlignment = CalloutVAlign.None;
 
+		/// <summary>
+		/// Upper limit for the balloon corner radius; small balloons use less, see
+		/// GetBalloonCornerRadius.
+		/// </summary>
 		internal static int roundedCornerRadiusForBalloon = 7;
 		internal static int roundedCornerRadiusForOffice2007 = 1;
 
